WalkTreeAndCollectMembers accepts a spanVariables list, but nothing ever reaches it, so a caller cannot tell an expression that merely takes allInstances of a class from one that loops over all of them.

The list should receive each class whose full set of instances (allInstances or allLoadedObjects) an iteration runs over. That includes sets reached through asSet, asBag, asSequence or union. Each class appears once, in first-seen order, and an outer loop's class comes before those of loops nested inside it. Passing null for this list must keep working, and the other collections must receive what they receive today.

The walk takes a spanVariables argument next to allInstances, yet the visitor has no field for it and the initializer never mentions it. Whatever list the caller supplies comes back exactly as it went in. The argument looks like a result and carries none, which is worse than not having it: an empty list reads as "this expression loops over nothing".

What the list should mean has to be settled first. The name and the element type, IClassifier, suggest the classes that loop variables span. I take that as the classes whose whole set of instances an iteration runs through. This is a useful distinction for a cross reference, because taking allInstances only to count it is different from evaluating a body for every object. That reading is an inference from the signature, so it belongs in a comment above the method where the next reader can check it.

The iteration visit is where the information is lost. Today it visits LoopVar and then each argument, and it never relates the loop to the collection it runs over. The allInstances operation underneath is recorded when its own visit comes, but by then nothing knows that it sat beneath a loop. The relation has to be read from the iteration node, looking downwards.

Take Person.allInstances->select(p | p.age > 18). Under the present lines the operation visit finds a type node as the last argument, so AllInstances receives Person, and spanVariables stays empty. Under the new lines the iteration visit first looks at its source, finds allInstances with Person as its type argument, and adds Person to SpanVariables. The ordinary walk then follows and fills AllInstances as before. For Person.allInstances->size there is no iteration node, so spanVariables rightly stays empty.

One alternative is to ask the loop variable for its type. Nothing in this visit reads anything from LoopVar beyond letting it accept the visitor, and a declared type would also cover loops over navigated association ends, which do not range over the full set of instances. Another is to set a flag while walking a loop's arguments and let the operation visit consult it. That flag would also be on inside the loop body, so an allInstances that is only counted there would be recorded wrongly. Tracing the source explicitly avoids both problems.

The trace starts at the iteration's first argument. The source collection probably comes first and the body after it, in keeping with the operation visit, where the tested type is the last argument and the object precedes it. This argument order is worth confirming against a real parsed tree. An iteration with no arguments is skipped before that index is used.

From the source, the trace passes through a list coercion to its child, since coercion only wraps the expression. It also passes through asSet, asBag and asSequence to their first argument, because those change the kind of collection and not which objects are in it. A union supplies the objects of every argument, so all of them are followed. With Customer.allInstances->union(Supplier.allInstances)->exists(...), the result is Customer followed by Supplier, where today it is nothing.

Everything else ends the trace. I do not follow select or reject, and that loses nothing: an inner select is an iteration node in its own right, and the argument walk visits it, so it records the class it loops over. Following it from the outer loop as well would only find a class that the inner visit adds anyway. Intersections, single-element picks and association ends do not deliver all the instances of a class, so leaving them out matches the meaning I have chosen.

Both the operation visit and the trace need to know whether an operation supplies instances and which class its type argument names. Copying the two operation names and the last-argument test into a second place would let them drift apart, so I move each into a small helper and have the operation visit use them too. The conditions stay the same: a last argument that is a type node with a resolved classifier, and the names allInstances or allLoadedObjects. AllInstances and BaseTypes therefore receive the same entries under the same conditions.

Order matters because the lists keep first-seen order. The trace runs before LoopVar and the arguments are visited, so for a loop over Person whose body loops over Order.allInstances, Person comes first and Order second. The trace itself only looks and never calls AcceptVisitor, so it cannot add anything to the other collections. A Contains check keeps each class once, including when several expressions share one list.

There is one compatibility trap. Since spanVariables is ignored today, a caller can pass null for it without any consequence. Writing to it unconditionally would turn that into a failure at the first loop, so the iteration visit skips the trace when the list is null. The other two arguments of this kind, stereotypesUsed and formerNames, remain as they are; they raise a separate question about where such names come from in the tree.

Tests should pin down the plain loop over allInstances, the same loop over allLoadedObjects, a counted allInstances that leaves the list empty, and the union giving both classes in order. A nested pair of loops should fix the outer-first order, and two loops over one class should yield a single entry. A loop over an association end should add nothing to spanVariables, and a null list should still let a looping expression fill the remaining collections.

@@ -16,10 +16,13 @@
 	/// The walk ModlrLogicCrossRef.CrossRefThis indexes an expression by: every classifier named in
 	/// the checked tree (type nodes), the members and methods it reaches, the classes it takes
 	/// allInstances of, the association ends it navigates and the types an
-	/// oclIsKindOf/oclIsTypeOf/oclAsType tests against (by name).
+	/// oclIsKindOf/oclIsTypeOf/oclAsType tests against (by name). It also notes the classes whose
+	/// full set of instances an iteration loops over.
 	/// </summary>
 	public static class OclNodeCollectMembers
 	{
+		// spanVariables receives the classes whose instances a loop variable spans completely, as in
+		// Person.allInstances->select(...). It may be null when the caller has no use for them.
 		public static void WalkTreeAndCollectMembers(this OclNode node, List<IClassifier> classifiers, List<IFeature> members,
 			List<IClassifier> allInstances, List<IClassifier> spanVariables, HashSet<IFeature> operations, HashSet<IClassifier> classifiersUsed,
 			HashSet<string> stereotypesUsed, HashSet<string> formerNames, HashSet<string> baseTypesForInstanceOfExpression,
@@ -28,7 +31,8 @@
 			var v = new CollectVisitor
 			{
 				Classifiers = classifiers, Members = members, AllInstances = allInstances, Operations = operations,
-				ClassifiersUsed = classifiersUsed, BaseTypes = baseTypesForInstanceOfExpression, RolesUsed = rolesUsed
+				ClassifiersUsed = classifiersUsed, BaseTypes = baseTypesForInstanceOfExpression, RolesUsed = rolesUsed,
+				SpanVariables = spanVariables
 			};
 			// The flag reflects only whether a tree was given; a non-null tree reports no error
 			// here.
@@ -41,7 +45,11 @@
 		{
 			public List<IClassifier> Classifiers;
 			public List<IFeature> Members;
+			// Operations that change the kind of collection but not which objects are in it.
+			private static readonly HashSet<string> CollectionConversions = new HashSet<string> { "asSet", "asBag", "asSequence" };
+
 			public List<IClassifier> AllInstances;
+			public List<IClassifier> SpanVariables;
 			public HashSet<IFeature> Operations;
 			public HashSet<IClassifier> ClassifiersUsed;
 			public HashSet<string> BaseTypes;
@@ -72,18 +80,18 @@
 					if (m != null)
 						Operations.Add(m);
 				}
-				// Only the last argument is tested as a type; when it is a type node with a
-				// resolved classifier, it decides the allInstances or type-test record below.
-				var typeArg = N.Args.Count() > 0 ? N.Args[N.Args.Count() - 1] as OclTypeNode : null;
-				if (typeArg != null && typeArg.ClassifierValue != null)
+				// The type argument, when there is one, decides the allInstances or type-test
+				// record below.
+				var typeArg = TypeArgument(N);
+				if (typeArg != null)
 				{
-					if (N.OperationName == "allInstances" || N.OperationName == "allLoadedObjects")
+					if (SuppliesInstances(N))
 					{
-						if (!AllInstances.Contains(typeArg.ClassifierValue))
-							AllInstances.Add(typeArg.ClassifierValue);
+						if (!AllInstances.Contains(typeArg))
+							AllInstances.Add(typeArg);
 					}
 					else if (N.OperationName == "oclIsKindOf" || N.OperationName == "oclIsTypeOf" || N.OperationName == "oclAsType")
-						BaseTypes.Add(typeArg.ClassifierValue.Name);
+						BaseTypes.Add(typeArg.Name);
 				}
 				// Every argument is visited afterwards, so a type argument is also recorded as a
 				// classifier by the type-node visit.
@@ -93,6 +101,10 @@
 
 			public override void VisitTBoldOclIteration(TBoldOclIteration N)
 			{
+				// The first argument is the collection looped over. It is traced before the walk
+				// goes on, so an outer loop's class precedes those of loops nested in it.
+				if (SpanVariables != null && N.Args.Count() > 0)
+					CollectSpannedClasses(N.Args[0]);
 				N.LoopVar.AcceptVisitor(this);
 				for (int i = 0; i < N.Args.Count(); i++)
 					N.Args[i].AcceptVisitor(this);
@@ -110,6 +122,49 @@
 				if (N.MemberMeta is IAssociationEnd && !RolesUsed.Contains(N.MemberMeta))
 					RolesUsed.Add(N.MemberMeta);
 			}
+
+			// Traces a loop's source back to the classes it supplies all instances of. This only
+			// looks at the nodes; the ordinary walk still visits them. An iteration ends the
+			// trace, because its own visit records the class it loops over.
+			private void CollectSpannedClasses(OclNode source)
+			{
+				var coercion = source as OclListCoercion;
+				if (coercion != null)
+				{
+					CollectSpannedClasses(coercion.Child);
+					return;
+				}
+				var operation = source as OclOperation;
+				if (operation == null || operation.Args.Count() == 0)
+					return;
+				if (SuppliesInstances(operation))
+				{
+					var spanned = TypeArgument(operation);
+					if (spanned != null && !SpanVariables.Contains(spanned))
+						SpanVariables.Add(spanned);
+				}
+				else if (CollectionConversions.Contains(operation.OperationName))
+					CollectSpannedClasses(operation.Args[0]);
+				else if (operation.OperationName == "union")
+				{
+					// A union supplies the objects of every argument.
+					for (int i = 0; i < operation.Args.Count(); i++)
+						CollectSpannedClasses(operation.Args[i]);
+				}
+			}
+
+			private static bool SuppliesInstances(OclOperation operation)
+			{
+				return operation.OperationName == "allInstances" || operation.OperationName == "allLoadedObjects";
+			}
+
+			// Only the last argument is tested as a type; the result is null unless it is a type
+			// node with a resolved classifier.
+			private static IClassifier TypeArgument(OclOperation operation)
+			{
+				var typeNode = operation.Args.Count() > 0 ? operation.Args[operation.Args.Count() - 1] as OclTypeNode : null;
+				return typeNode != null ? typeNode.ClassifierValue : null;
+			}
 		}
 	}
 }
